The compressor produces longer output than the data calls for. Once a stretch of input has been copied from earlier data, sequences that begin inside that stretch are forgotten, so a later repeat of them goes out as literals. It also takes any match the moment it finds one, even when a clearly longer one begins at the very next byte. Both kinds of repetition should be exploited. The encoding must stay as it is so existing readers still decode the result; compressed bytes and sizes may differ from today's for the same input.

The loop in CompressRange does two things at once at each position: FindMatch looks for an earlier occurrence and, in the same call, records the position in the hash table. When a match comes back, the pending literals and the copy are written and current jumps ahead by matchLength. The comment there says it plainly: positions covered by the match are skipped without being added to the table.

That skipping loses real candidates. Many covered sequences also exist at the place the match came from, so those are not always lost, but the ones near the end of a match are different. A three-byte sequence that starts on the last or second-last covered byte runs into the new data after the match, and that combination may exist nowhere else. The earlier occurrence can also have been pushed out of its four-slot bucket by then, while the recent copy of it was never recorded.

Take the thirteen characters abcdXabcdYcdY. The first five are literals, and at index 5 the loop finds abcd at distance 5 and jumps to index 9. Nothing is recorded for indexes 6, 7 and 8. Y is a literal, and at index 10 the sequence cdY has already occurred at index 7, but the table does not know it, so c, d and Y go out as literals too. That makes nine literals and one copy. With covered positions recorded, index 10 finds a match of 3 at distance 3, giving six literals and two copies.

The second loss is greed. The loop writes whatever FindMatch returns as soon as it is non-empty. Take abcXbcdefgYabcdefg, eighteen characters. At index 11 the present lines find abc at distance 11 and write a copy of 3, then find defg at distance 8 and write a copy of 4, after eleven pending literals. One byte later, at index 12, bcdefg matches in full at distance 8. Leaving the a as a literal gives twelve literals and a single copy of 6, so one literal byte replaces a whole copy operation.

Both needs come back to FindMatch mixing the search with the insertion. If I looked ahead with it as it stands, the next position would already be in the table, and recording it again while walking the covered bytes would waste a slot. So I make FindMatch a pure search and move the insertion into AddPosition. CompressRange searches first and adds afterwards, which keeps a position from ever being offered as a match for itself at distance 0.

For looking ahead, I step current forward one byte, search, and step it back if the result is no longer than what I hold. FindMatch already reads its position from the current field, and CheckMatch probably does too, so passing a pointer through both would touch more code for no gain. The cost is that current briefly moves backwards, which makes the comment on that field slightly wrong, so I correct it.

I let the deferral repeat, since the better match may itself be beaten one byte further on. Each round needs a strictly longer match, and the loop stops once the held match exceeds 15 bytes, so it cannot run on. Equal length is not enough: starting one byte later with the same length covers one more byte of input, but it also leaves one more literal to pay for. Above 15 bytes a match already covers a good stretch per operation, and searching again there buys little.

The bounds need care because Hash reads three bytes. The main loop runs while current is at most end minus 3, so I only look ahead when current is strictly below that, which keeps the next position inside the same limit. When recording covered positions, a match may reach the very end of the input, so I clamp the walk to stop before end minus 2. In the thirteen-character example index 10 is the last searchable position, and no look-ahead is tried there.

Runs of one repeated byte would get worse if I recorded every covered position naively. Each position inside a run falls into the same bucket, so after a long run the four slots would hold only its last few positions, where little of the run remains to be matched. A later run would then match just a few bytes against them before it could continue. I therefore skip a covered position when it and the two bytes after it all equal the byte before it. The start of the run stays in the table, and that is the useful candidate.

The slot order changes a little. Today, when nothing matched and a slot is free, the position fills the first free slot; otherwise the bucket shifts and the new position goes into slot 0. Before a bucket fills up it can therefore list older positions first. AddPosition always shifts, so slots run from newest to oldest from the first insertion, and empty slots stay at the tail, which the search relies on when it stops at null. If equal lengths go to the earlier slot, as seems likely from the search order, ties now pick the nearer occurrence, which should never cost more to encode.

The seeding of the first byte becomes a plain AddPosition call. On a freshly cleared table that is exactly what happens today: the position ends up in slot 0 of its bucket and the other three slots stay empty, so no separate path is needed.

The encoding itself is untouched. WriteLiteralLength, WriteLiterals and WriteCopyOperation receive the same kinds of arguments as before: a literal count, a distance and a length found by the same search. A deferral only raises literalCount by one before those calls, so the existing condition that writes pending literals ahead of the copy handles it. A reader of the format should need no change, though callers will see different bytes and sizes for many inputs. Nothing promises a smaller result for every input, since this is still a heuristic, and I do not want to claim otherwise.

In running time, the covered walk adds constant work per byte, so it stays linear in the input. Look-ahead costs one extra bucket search per short match, and data without matches pays nothing for it. I prefer that to an optional setting, because leaving the weaker search as the default would keep the waste for everyone who does not know to ask.

A test should pin down the two example inputs, checking the operations they produce, and also round-trip a broader set through whatever decompressor the program has. That set should include a long run of one byte followed by something else and then a second run, matches ending exactly at the last byte, and a match found at the last searchable position. Compressing two different arrays with the same instance is worth adding, since the table is reused between calls.

@@ -2,7 +2,9 @@
  * Compresses a byte range into an LZ77-style stream of literal runs and back-reference copy
  * operations. CompressRange pins the input and walks it with a pointer. At each position it asks
  * FindMatch for an earlier occurrence, using a hash table of four-slot buckets that hold pointers
- * to earlier positions; CheckMatch verifies and extends each candidate. Pending literals are
+ * to earlier positions; CheckMatch verifies and extends each candidate. A short match gives way to
+ * a longer one that starts at the next byte, and the positions a match covers are added to the
+ * table as well, so later input can refer to them. Pending literals are
  * written with WriteLiteralLength and WriteLiterals before each copy, and WriteCopyOperation
  * encodes the match. Every byte passes through EmitByte, which holds back the last byte so a short
  * literal count can later be OR-ed into it. All state lives in fields, so one instance runs one
@@ -34,8 +36,7 @@
 				this.current = this.start;
 				// The first byte is always a literal: its position seeds the table, and the loop
 				// starts one byte later with a pending literal count of 1.
-				uint hash = Lz77Compressor.Hash(this.current);
-				this.hashTable[(int)hash] = this.current;
+				this.AddPosition(this.current);
 				uint literalCount = 1U;
 				this.current++;
 				// Hash and CheckMatch read three bytes at current, so matching stops once fewer
@@ -44,8 +45,31 @@
 				{
 					long matchOffset;
 					long matchLength;
-					if (this.FindMatch(out matchOffset, out matchLength))
+					bool found = this.FindMatch(out matchOffset, out matchLength);
+					// The position is added only after its own search, so it is never a candidate
+					// for itself.
+					this.AddPosition(this.current);
+					if (found)
 					{
+						// A match of up to 15 bytes is put off while the next position offers a
+						// strictly longer one; the byte stepped over joins the pending literals.
+						// The next position must still have three bytes to hash.
+						while (matchLength <= 15L && this.current < this.end - 3)
+						{
+							long nextOffset;
+							long nextLength;
+							this.current++;
+							if (!this.FindMatch(out nextOffset, out nextLength) || nextLength <= matchLength)
+							{
+								// Nothing better: go back to the match already held.
+								this.current--;
+								break;
+							}
+							this.AddPosition(this.current);
+							literalCount += 1U;
+							matchOffset = nextOffset;
+							matchLength = nextLength;
+						}
 						if (literalCount > 0U)
 						{
 							this.WriteLiteralLength(literalCount);
@@ -54,8 +78,9 @@
 							this.WriteLiterals(this.current - literalCount, literalCount);
 						}
 						this.WriteCopyOperation((uint)matchOffset, (uint)matchLength, literalCount);
-						// Positions covered by the match are skipped without being added to the
-						// hash table.
+						// Positions covered by the match are not searched, but they are added to
+						// the hash table. The match start itself is already in it.
+						this.AddCoveredPositions(this.current + 1, this.current + matchLength);
 						this.current = this.current + matchLength;
 						literalCount = 0U;
 					}
@@ -88,8 +113,7 @@
 			offset = 0L;
 			length = 0L;
 			uint hash = Lz77Compressor.Hash(this.current);
-			int i;
-			for (i = 0; i < 4; i++)
+			for (int i = 0; i < 4; i++)
 			{
 				byte* candidate = this.hashTable[(long)((ulong)hash) + (long)i];
 				if (candidate == null || this.CheckMatch(candidate, ref offset, ref length))
@@ -97,21 +121,45 @@
 					break;
 				}
 			}
-			// With no match and a free slot, the position fills that slot. Otherwise the bucket
-			// shifts down, dropping the entry in slot 3, and the position goes into slot 0, so the
-			// slots run from newest to oldest.
-			if (length == 0L && i < 4)
-			{
-				this.hashTable[(long)((ulong)hash) + (long)i] = this.current;
-			}
-			else
-			{
-				this.hashTable[(int)hash + 3] = this.hashTable[(int)hash + 2];
-				this.hashTable[(int)hash + 2] = this.hashTable[(int)hash + 1];
-				this.hashTable[(int)hash + 1] = this.hashTable[(int)hash];
-				this.hashTable[(int)hash] = this.current;
-			}
+			// The table is only read here; adding the position is left to the caller.
 			return length != 0L;
+		}
+
+		/// <summary>
+		/// Shifts the bucket down, dropping the entry in slot 3, and puts the position into slot 0.
+		/// The slots therefore run from newest to oldest, with any empty ones at the end.
+		/// </summary>
+		private unsafe void AddPosition(byte* position)
+		{
+			int slot = (int)Lz77Compressor.Hash(position);
+			this.hashTable[slot + 3] = this.hashTable[slot + 2];
+			this.hashTable[slot + 2] = this.hashTable[slot + 1];
+			this.hashTable[slot + 1] = this.hashTable[slot];
+			this.hashTable[slot] = position;
+		}
+
+		/// <summary>
+		/// Adds the positions from first up to, but not including, limit. first must not be the
+		/// start of the input, because the byte before each position is read.
+		/// </summary>
+		private unsafe void AddCoveredPositions(byte* first, byte* limit)
+		{
+			// Hash reads three bytes, so the last two positions of the input are left out.
+			if (limit > this.end - 2)
+			{
+				limit = this.end - 2;
+			}
+			for (byte* position = first; position < limit; position++)
+			{
+				// Inside a run of identical bytes every position shares one bucket. Adding them all
+				// would push out the start of the run, which is the candidate with the most bytes
+				// left to match.
+				if (position[-1] == *position && *position == position[1] && position[1] == position[2])
+				{
+					continue;
+				}
+				this.AddPosition(position);
+			}
 		}
 
 		/// <summary>
@@ -673,7 +721,8 @@
 		private unsafe byte* start;
 
 		/// <summary>
-		/// current moves from start toward end; all three pointers refer into the pinned input and
+		/// current moves from start toward end, apart from a one-byte step back when the look-ahead
+		/// finds nothing longer; all three pointers refer into the pinned input and
 		/// are meaningful only inside CompressRange.
 		/// </summary>
 		private unsafe byte* current;
